The built-in self-check for Totem unlock badges only passes when the Totem tab happens to have built the catalog nodes and switched the badges on. Run before the tab has opened, it dies on a missing lookup. Run after the tab has closed, it fails at its first badge expectation. Its pass message also claims six Totems whatever the registry holds.

The check should stand on its own and put the badge flag back the way it found it, even when a check fails. It should also cover more of the real behaviour:
- level names are distinct across every Totem
- acknowledging a lower level clears only that level
- switching badges off hides them without changing viewed state
- one profile's acknowledgement never touches another's

The pass message should report the number of Totems actually checked.

Today `LabCheck` walks `TotemRegistry.Entries`, builds an unsaved `UserProfile` per Totem and seeds it with the kills for level 12. It then asserts badge visibility by calling `shouldShowUnviewed` on the level nodes held in the `levels` dictionary. Two hidden dependencies make that fragile.

The first is `levels` itself. It is only filled by `Prepare`, which the Totem tab calls when it builds its UI. If the check runs first, `levels[entry.BodyName]` throws a `KeyNotFoundException` instead of the fixture's own failure message.

The second is `active`. Every level predicate starts with `active &&`, and the tab flips that flag through `Initialize` and `Shutdown`. Take a check run before the tab is initialised or after it is shut down. `Check(kills!=null)` passes and raises the counter to 1. Then `showsBadge(1)` is false, so the fixture throws "failed at check 1" even though nothing is broken.

The closing text "across all six Totems" is a literal. It goes stale the moment the registry gains or loses an entry.

I want the fixture to own its preconditions. `Prepare` already guards itself with `levels.Count>0`, so calling it at the start of `LabCheck` is a no-op once the tab has prepared the nodes. If the tab has not, it builds them the same way the tab would. Since the tab calls it lazily too, adding the root node at that point is probably fine. For the flag, I save `active`, force it true and restore the saved value in a `finally`. A failed `Check` throws, and without the `finally` a failure would leave badges forced on for the rest of the session.

The loop body needs to sit inside that `try`. Re-indenting thirty lines would bury the actual changes, so I turn the body into a local function `CheckTotem(TotemEntry entry)`. Its body keeps the same twelve-space indentation the `foreach` body has today. The driver at the end becomes a short `try`/`finally` around a `foreach` that calls `CheckTotem` and counts Totems. That count replaces "six" in the pass message, so the text becomes "... native-profile checks across N Totems". The `TOTEM_UNLOCK_NOTIFICATIONS_PASS` prefix stays as it is, since that is what a harness would look for.

An alternative would be to test a copy of the predicate that ignores `active`. That would stop testing the node predicates the game actually evaluates, so I prefer forcing the real flag.

With the fixture self-contained, I can broaden what it pins down.

The first addition is name uniqueness. Every `LevelName` for levels 1 through the maximum, across every Totem, goes into one shared `HashSet<string>`, and each `Add` must succeed. The set is declared before `CheckTotem`, so it accumulates across calls. Viewed state is keyed only by full name, so a collision between two Totems would let one acknowledgement clear another Totem's badge. I also check the shape of each level array: its length is one more than the maximum level and slot 0 is null, matching the comment in `Prepare`.

Next come the cases that should show nothing. A fresh profile with no kills must show no badge at level 1, which assumes zero kills earn level 0. A null profile must show none either, which is what the `profile!=null` term in the predicate promises. `Acknowledge(entry,null,12)` must return quietly and leave the real profile's badge at 12 in place.

Then the lower-level rule in `Acknowledge`. For earned 12 and a click on 11, `first` is 11 because 11 is not the highest earned level. So only level 11 is marked, and 9 and 12 keep their badges. The existing click on 10 already covers part of this, but clicking 11 after 10 shows each lower click stays local.

Then the flag itself. With `active` set false mid-check, level 12 must show no badge and must still be unviewed in the profile. Switching badges off hides them without acknowledging anything. The flag goes back to true right after, and the outer `finally` still restores the caller's original value at the end.

Last, the per-profile independence already asserted with `freshProfile` gets its reverse. Acknowledging 12 on the fresh profile clears its level-10 badge. The first profile, which by then has earned 13, must still badge level 13.

Separately, the literal 50, and the 51 in the array size, appear in `Prepare`, in its comment and in the fixture. I introduce a private `MaxLevel` constant next to `active` and use it in all of those places: the array size, the comment and the new name loop. The existing `!showsBadge(50)`, `Acknowledge(entry,profile,50)` and `LevelName(entry,50)` in the fixture use it too. The constant is private, so callers see nothing. `LevelName`, `FolderName`, `Attach` and `Acknowledge` keep their signatures and behaviour. The comment about the shared `for` variable testing level 51 remains true, because that is `MaxLevel+1`.

The fixture's profile construction repeats `new(){canSave=false,statSheet=StatSheet.New()}`, so I fold it into a local `NewProfile()`. Every profile it makes stays unsaved, and nothing is written to a real user's data. The header comment currently says `LabCheck` "exercises this against unsaved profiles", and I extend it to say the check prepares the nodes itself and forces badges on while it runs.

Edge cases: with an empty registry, the driver reports "across 0 Totems" after zero checks, which is honest. If `Prepare` had already run, calling it again changes nothing. If a check throws while the inner code has set `active` false, the `finally` still restores the value saved at entry, not whatever the inner code last wrote. A caller that shut the tab down before running the check therefore finds `active` false again afterwards, exactly as it left it.

The check counts in the pass message grow because more assertions run. Only that number and the Totem count in the text change, and no production path is affected.

@@ -3,8 +3,9 @@
  * once it is earned, until it is acknowledged. Prepare builds a root node once, with one folder
  * per registered Totem and level nodes 1 through 50. Each node's badge predicate checks the active
  * flag, the profile's earned level and its viewed state. Attach adds a ViewableTag that never
- * marks itself viewed, so badges clear only through Acknowledge. LabCheck exercises this against
- * unsaved profiles and throws at the first failed expectation.
+ * marks itself viewed, so badges clear only through Acknowledge. LabCheck prepares the nodes itself,
+ * forces badges on while it runs, exercises them against unsaved profiles and throws at the first
+ * failed expectation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private static readonly Dictionary<string,ViewablesCatalog.Node[]> levels=new();
     private static readonly Dictionary<string,ViewablesCatalog.Node> folders=new();
     private static bool active;
+    // Highest Totem level that gets its own catalog node.
+    private const int MaxLevel=50;
 
     public static void Initialize()
     {
@@ -39,8 +42,8 @@
         {
             ViewablesCatalog.Node folder=new(entry.BodyName,true,root);
             // Index 0 stays null so that the array index equals the level, which runs from 1 to
-            // 50.
-            ViewablesCatalog.Node[] ownLevels=new ViewablesCatalog.Node[51];
+            // MaxLevel.
+            ViewablesCatalog.Node[] ownLevels=new ViewablesCatalog.Node[MaxLevel+1];
             for(int level=1;level<ownLevels.Length;level++)
             {
                 // Each predicate captures its own copy; the for variable is shared, so without the
@@ -101,21 +104,40 @@
             if(!condition) throw new InvalidOperationException("Totem unlock notification fixture failed at check "+checks);
             checks++;
         }
-        foreach(TotemEntry entry in TotemRegistry.Entries)
+        UserProfile NewProfile()=>new(){canSave=false,statSheet=StatSheet.New()};
+        // Level names are collected across every Totem, so acknowledging a level of one Totem can
+        // never clear a badge that belongs to another.
+        HashSet<string> names=new();
+        void CheckTotem(TotemEntry entry)
         {
-            UserProfile profile=new(){canSave=false,statSheet=StatSheet.New()};
+            ViewablesCatalog.Node[] ownLevels=levels[entry.BodyName];
+            Check(ownLevels.Length==MaxLevel+1 && ownLevels[0]==null);
+            for(int level=1;level<=MaxLevel;level++)
+                Check(names.Add(LevelName(entry,level)));
+            UserProfile profile=NewProfile();
             StatDef kills=PerBodyStatDef.killsAs.FindStatDef(entry.BodyName);
             Check(kills!=null);
+            // A profile without any kills has earned nothing, and a missing profile never badges.
+            Check(!ownLevels[1].shouldShowUnviewed(profile) && !ownLevels[1].shouldShowUnviewed(null));
             // Seeds the profile with exactly enough kills for level 12, so badges show up to 12
             // and none above it.
             profile.statSheet.PushStatValue(kills,TotemProgressRules.RequiredTotal(12,entry.MasteryKills!.Value));
             Func<int,bool> showsBadge=level=>levels[entry.BodyName][level].shouldShowUnviewed(profile);
-            Check(showsBadge(1) && showsBadge(10) && showsBadge(12) && !showsBadge(13) && !showsBadge(50));
+            Check(showsBadge(1) && showsBadge(10) && showsBadge(12) && !showsBadge(13) && !showsBadge(MaxLevel));
             Acknowledge(entry,profile,10);
             Check(!showsBadge(10) && showsBadge(9) && showsBadge(11) && showsBadge(12));
+            // Opening a lower level that is not the highest earned one clears only that level.
+            Acknowledge(entry,profile,11);
+            Check(!showsBadge(11) && showsBadge(9) && showsBadge(12));
+            // Switching the flag off hides every badge without touching the viewed state.
+            active=false;
+            Check(!showsBadge(12) && !profile.HasViewedViewable(LevelName(entry,12)));
+            active=true;
+            Acknowledge(entry,null,12);
+            Check(showsBadge(12));
             Acknowledge(entry,profile,0);
-            Acknowledge(entry,profile,50);
-            Check(!profile.HasViewedViewable(LevelName(entry,50)) && showsBadge(12));
+            Acknowledge(entry,profile,MaxLevel);
+            Check(!profile.HasViewedViewable(LevelName(entry,MaxLevel)) && showsBadge(12));
             Acknowledge(entry,profile,12);
             for(int level=1;level<=12;level++)
                 Check(!showsBadge(level));
@@ -124,12 +146,34 @@
             // After the extra kills, the profile reaches level 13; only the new level badges,
             // since levels 1 to 12 stay viewed.
             Check(showsBadge(13) && !showsBadge(12));
-            UserProfile freshProfile=new(){canSave=false,statSheet=StatSheet.New()};
+            UserProfile freshProfile=NewProfile();
             freshProfile.statSheet.PushStatValue(kills,TotemProgressRules.RequiredTotal(12,entry.MasteryKills.Value));
             // A second profile with the same progress but no views still shows badge 10, so viewed
             // state is kept per profile.
             Check(levels[entry.BodyName][10].shouldShowUnviewed(freshProfile));
+            // Acknowledging on the second profile leaves the first profile's new badge in place.
+            Acknowledge(entry,freshProfile,12);
+            Check(!levels[entry.BodyName][10].shouldShowUnviewed(freshProfile) && showsBadge(13));
         }
-        return "TOTEM_UNLOCK_NOTIFICATIONS_PASS "+checks+" native-profile checks across all six Totems";
+        // The fixture may run before the Totem tab has prepared its nodes or after it has switched
+        // the badges off, so it prepares the catalog itself and forces the flag on while it runs,
+        // restoring it even when a check throws.
+        Prepare();
+        bool wasActive=active;
+        active=true;
+        int totems=0;
+        try
+        {
+            foreach(TotemEntry entry in TotemRegistry.Entries)
+            {
+                CheckTotem(entry);
+                totems++;
+            }
+        }
+        finally
+        {
+            active=wasActive;
+        }
+        return "TOTEM_UNLOCK_NOTIFICATIONS_PASS "+checks+" native-profile checks across "+totems+" Totems";
     }
 }
